While the GUI is in use the dungeon camera holds still, but the point it looks at can keep moving. When the camera is released, or starts following a finger, it lands on that point in a single frame, which reads as a jump. It should glide from where it stopped to the target in about a quarter of a second, then follow as tightly as before. The duration should be tunable in the inspector, and zero should turn the glide off. Mode changes without easing, forced positioning, first placement and very distant targets must still cut at once.

The jump comes from two pieces of code that make sense separately. LateUpdate returns early when m_isGuiMode is set and m_isKeepFinger is not, so the transform stays exactly where it was. The _apply method reads the target's localPosition fresh each time and places the camera relative to it with no easing. Nothing remembers that the camera was held, so the first call after the hold covers everything the target did meanwhile.

The header says that the angle, distance, offset and field of view move toward the mode's setting. The target position is not among those values. Even a mode change that asks for easing therefore doesn't help here: the framing may ease, but the point it is framed around switches in one frame.

Take a concrete case with the figures from the comment in _apply: RotX 30, Distance 12, a zero offset and the target at the origin. The camera sits at about (0, 6, -10.4). The GUI takes over, the target moves to (4, 0, 0), and the GUI lets go. On the next live LateUpdate the present code puts the camera at about (4, 6, -10.4), so the view slides four units sideways between two consecutive frames.

The obvious fix is to ease the look-at point every frame toward the target, as the header describes for the other values. I don't want that. It would put a permanent lag on ordinary following, which today is rigid, and the camera would trail the target whenever it moves. The defect exists only at the moment of release, so the remedy should be active only then.

Instead I remember the point the camera last looked at, in m_focus, and on release measure how far it is from the current target. That difference is a gap added on top of the live target position, and it shrinks to zero over a fixed time. The target's own motion during the glide still comes through in full, because only the leftover is eased. Once the gap is gone, the position formula is the same as it is now.

I prefer a fixed time to closing a fraction of the remaining distance per frame. A fraction never quite arrives and needs a threshold to finish, while a countdown has a definite end after which the camera is rigid again. Mathf.SmoothStep gives a soft start and stop, and a serialized 0.25 seconds is short enough not to feel like the controls are dragging. Setting the time to zero skips the glide and gives today's behaviour.

Here is the same example with frames of 0.05 seconds. The gap on release is (-4, 0, 0), and after the first frame 0.2 of 0.25 seconds remain. SmoothStep of 0.8 is 0.896, so the look-at x is about 0.42 instead of 4. The following frames give about 1.41, 2.59 and 3.58, and then it settles on 4. The camera's x matches those numbers because the offset is zero, and its height and depth don't change.

A mode change without easing has to stay a cut. AcDgGuiMidBoss calls SetMode with NORMAL and false, and a slide there would contradict what it asks for. The request may also arrive while the camera is held, so checking it only at the call is not enough. I record it in m_isCut and consume it in the next live LateUpdate, after any glide has been set up, which cancels that glide. In the example, the first live frame then looks straight at x = 4. The flag follows the most recent SetMode call, just as m_isTween does.

I don't reuse m_isTween for this decision. It keeps its value after the mode change is finished, so one unsmoothed change would disable the glide for every later release until someone asked for easing again. A separate flag that is cleared once used says what is meant: this one change is a cut.

SetPositionForce is the other explicit snap. It has to drop any remaining gap, otherwise its _apply call would land short of the target in the middle of a glide. It also clears the pending cut and the held state, since the camera has just been placed. If the GUI still holds the camera on the next frame, the held state is set again, and a later release glides from the forced position.

There is a start-up trap too. The remembered point begins at zero, so if the GUI is already active before the camera has ever been placed, a release would sweep in from the origin. I track whether _apply has run at least once and skip the glide until it has. A very distant target is similar: if it has moved more than 15 units, racing across that space in a quarter of a second would be a blur rather than a help, so that case keeps today's immediate move. The limit is serialized beside the time.

Finger following goes through the same path. When m_isKeepFinger turns on during GUI use, LateUpdate runs again and the camera glides to the target before tracking it rigidly. AcDgCameraTarget turns the flag off with SetIsKeepFinger(false), and if that happens in mid-glide the camera stops partway. Since m_focus always holds the point actually applied, the next release starts from that halfway point and doesn't jump. A touch shorter than the glide can therefore leave the camera slightly short of the target, which I accept as the cost of not snapping.

The countdown uses Time.deltaTime, so it does not advance while the time scale is zero. If some GUI screen releases the camera with time stopped, the view waits and glides once time runs. Whether any screen does that still has to be checked. The fallback to the origin without a valid target stays as it is, only moved into a small method because both the measurement and the placement need it.

A test should drive the hold and release with known frame times and pin a few things down. The first live frame must land strictly between the old and new points, and once the duration has passed the camera must match the rigid position even if the target kept moving. An unsmoothed SetMode made during the hold, a SetPositionForce in mid-glide, a zero duration, a gap over the limit and a hold before first placement must all give the exact target at once. A second hold in mid-glide should resume from where the camera stopped.

@@ -3,6 +3,9 @@
  * and whether to ease; LateUpdate then moves the current angle, distance, offset and field of view
  * toward that mode's CameraSetting and applies them. SetPositionForce snaps at once. The current
  * values start at zero, so calling it before the first frames avoids easing in from zero.
+ * The target is followed rigidly, except just after the camera was held still for the GUI: then the
+ * gap to the target that built up meanwhile closes over m_resumeTime. SetMode without easing and
+ * SetPositionForce drop that gap and cut straight to the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,8 @@
 	[SerializeField]	private Camera				m_baseCamera;
 	[SerializeField]	private List<CameraSetting>	m_settingList	= new List<CameraSetting>();
 	[SerializeField]	private float				m_followSpeed	= 8.0f;
+	[SerializeField]	private float				m_resumeTime	= 0.25f;	// 止めた後, 注視点へ戻る時間 (秒). 0 ならすぐに戻る.
+	[SerializeField]	private float				m_resumeCutDistance	= 15.0f;	// これより離れていたらすぐに戻る.
 
 	private EDgCameraMode	m_mode			= EDgCameraMode.NORMAL;
 	private bool			m_isTween;
@@ -35,6 +40,12 @@
 	private float			m_distance;
 	private Vector3			m_offset;
 	private float			m_fov;
+	private Vector3			m_focus;		// 最後に映した注視点 (ずれは含まない).
+	private bool			m_isPlaced;		// 一度でも位置を決めたか.
+	private bool			m_isStopped;	// GUI の操作で止まっているか.
+	private bool			m_isCut;		// 次に動く時は滑らかに戻さない.
+	private Vector3			m_resumeGap;	// 動き出した時の, 注視点からの離れ.
+	private float			m_resumeRest;	// 戻り終わるまでの残り時間 (秒).
 
 	public Camera MainCamera { get { return m_baseCamera; } }
 
@@ -62,10 +73,15 @@
 		return setting;
 	}
 
+	/// <summary>
+	/// モードを変える. aIsTween が false なら, 止めた後の戻りも省いて次に動くフレームで合わせる.
+	/// </summary>
 	public void SetMode( EDgCameraMode aMode, bool aIsTween = true )
 	{
 		m_mode		= aMode;
 		m_isTween	= aIsTween;
+		// Kept until the camera next moves, because the GUI may be holding it still right now.
+		m_isCut		= !aIsTween;
 	}
 
 	/// <summary>
@@ -94,6 +110,9 @@
 	/// </summary>
 	public void SetPositionForce()
 	{
+		m_isCut		= false;
+		m_isStopped	= false;
+		_endResume();
 		CameraSetting setting = GetCameraSetting( m_mode );
 		if( setting != null ) {
 			_set( setting.RotX, setting.Distance, setting.Offset, setting.Fov );
@@ -117,8 +136,19 @@
 	{
 		// While the GUI is in use the camera stays still, unless it is following a finger.
 		if( m_isGuiMode && !m_isKeepFinger ) {
-			return;
-		}
+			m_isStopped = true;
+			return;
+		}
+		if( m_isStopped ) {
+			m_isStopped = false;
+			_beginResume();
+		}
+		// A mode change without easing wins over the glide, even if it was made during the stop.
+		if( m_isCut ) {
+			m_isCut = false;
+			_endResume();
+		}
+		_updateResume( Time.deltaTime );
 		CameraSetting setting = GetCameraSetting( m_mode );
 		if( setting != null ) {
 			// Fraction of the remaining gap closed this frame. At 60 fps (deltaTime ≈ 0.0167) and
@@ -141,16 +171,69 @@
 		m_fov		= aFov;
 	}
 
+	private Vector3 _getTargetPosition()
+	{
+		// Without a valid target the camera orbits the origin.
+		return Singleton<AcDgCameraTarget>.IsValid ? Singleton<AcDgCameraTarget>.Instance.transform.localPosition : Vector3.zero;
+	}
+
+	/// <summary>
+	/// 止めた所から注視点へ戻り始める.
+	/// </summary>
+	private void _beginResume()
+	{
+		_endResume();
+		// Before the first placement m_focus is only the initial zero, not a place the camera was.
+		if( !m_isPlaced || m_resumeTime <= 0.0f ) {
+			return;
+		}
+		Vector3 gap = m_focus - _getTargetPosition();
+		if( gap.magnitude > m_resumeCutDistance ) {
+			return;
+		}
+		m_resumeGap		= gap;
+		m_resumeRest	= m_resumeTime;
+	}
+
+	private void _updateResume( float aDeltaTime )
+	{
+		if( m_resumeRest <= 0.0f ) {
+			return;
+		}
+		m_resumeRest -= aDeltaTime;
+		if( m_resumeRest <= 0.0f ) {
+			_endResume();
+		}
+	}
+
+	private void _endResume()
+	{
+		m_resumeGap		= Vector3.zero;
+		m_resumeRest	= 0.0f;
+	}
+
+	/// <summary>
+	/// 注視点からの今の離れ. 戻っている間だけ 0 以外になる.
+	/// </summary>
+	private Vector3 _getResumeGap()
+	{
+		if( m_resumeRest <= 0.0f ) {
+			return Vector3.zero;
+		}
+		return m_resumeGap * Mathf.SmoothStep( 0.0f, 1.0f, m_resumeRest / m_resumeTime );
+	}
+
 	private void _apply()
 	{
-		// Without a valid target the camera orbits the origin.
-		Vector3 target = Singleton<AcDgCameraTarget>.IsValid ? Singleton<AcDgCameraTarget>.Instance.transform.localPosition : Vector3.zero;
+		// The gap is added to the live target, so the target's own movement is never delayed.
+		m_focus		= _getTargetPosition() + _getResumeGap();
+		m_isPlaced	= true;
 		Quaternion rotation = Quaternion.Euler( m_rotX, 0.0f, 0.0f );
 		transform.localRotation = rotation;
-		// Places the camera behind the target along its view direction. RotX 30 and Distance 12
+		// Places the camera behind the focus along its view direction. RotX 30 and Distance 12
 		// give rotation*forward = (0, -0.5, 0.866), so the camera sits 6 units up and about 10.4
-		// back, looking down at the target plus the offset.
-		transform.localPosition = target + m_offset - rotation * Vector3.forward * m_distance;
+		// back, looking down at the focus plus the offset.
+		transform.localPosition = m_focus + m_offset - rotation * Vector3.forward * m_distance;
 		if( m_baseCamera != null ) {
 			m_baseCamera.fieldOfView = m_fov;
 		}
